Postal code validation only accepts the five-character form, so a correct nine-digit US code such as "12345-6789" is rejected with errors. Forms that want the extended form should be able to opt in to it, while every existing form keeps validating exactly as it does today.

ValidatePostalCode finishes with two checks on the input: StringLengthEquals against 5, and StringIsInteger. The extended US form cannot get through either. "12345-6789" has ten characters, so it adds validation_postal_code_length, and the hyphen in the middle stops it parsing as an integer, so it adds validation_postal_code_alphachars as well. The user sees two complaints about a code that is perfectly good.

I want this to be opt-in rather than a wider rule for everyone. The patient detail code calls the method with just the value and true, and whatever stores or sends that value may well expect five characters; that would have to be checked before any form turns the option on. A trailing optional parameter, allowPlusFour, defaulting to false, keeps such calls compiling and gives them the same results. Stripping the punctuation and comparing digit counts, as phone numbers do, is the other route, but it would let oddly placed characters through, and nine digits would overflow nothing yet still need a second length rule. One anchored pattern for five digits, a hyphen and four digits says what is meant.

The match runs on the trimmed value, so surrounding spaces are tolerated just as the five-digit path already tolerates them. If it matches, the method returns its container, which has no errors at that point. If it does not, the input goes on to the existing checks, so no new message key is needed. With the option on, "12345-6789" goes from two errors to none, while "12345-678" still gets both, having nine characters and an inner hyphen. "123456789" without the hyphen still gets only the length error, which I accept because the hyphen is the normal written form.

Tests should pin down "12345-6789" with the option off (two errors) and on (none), the same value with spaces around it, the short "12345-678", and plain "12345" passing either way. "1234a" should keep failing only the integer check in both modes.

@@ -116,7 +116,14 @@
             return validationContainer;
         }
 
-        public static ValidationContainer ValidatePostalCode(string postalCode, bool required)
+        /// <summary>
+        /// Checks a five-digit postal code and, on request, the extended nine-digit form.
+        /// </summary>
+        /// <param name="postalCode"> Postal code as typed by the user.</param>
+        /// <param name="required"> True if a blank value is an error.</param>
+        /// <param name="allowPlusFour"> True to also accept the form 12345-6789.</param>
+        /// <returns>Validation container</returns>
+        public static ValidationContainer ValidatePostalCode(string postalCode, bool required, bool allowPlusFour = false)
         {
             ValidationContainer validationContainer = new ValidationContainer();
 
@@ -132,6 +139,13 @@
 
             if (!validationContainer.HasErrors())
             {
+                // The extended form needs its hyphen: "12345-6789" passes here, while "123456789"
+                // and "12345-678" go on to the five-digit checks below and fail there.
+                if (allowPlusFour && Regex.IsMatch(postalCode.Trim(), @"^[0-9]{5}-[0-9]{4}$"))
+                {
+                    return validationContainer;
+                }
+
                 // Runs on the raw input, not stripped digits: " 12345 " passes after trimming,
                 // while "1234a" passes the length check but fails the integer check.
                 validationContainer.Merge(StringLengthEquals(postalCode, 5, "validation_postal_code_length"));
